When the boot scene's mission windows are built from a bad starting state, the failure says little or comes late. A missing hangar gives a bare index error after the map has already been created. An empty campaign table gives a map with nothing to play. A button wired to no window is accepted at boot, as is a description panel without its slide tween. Each case should stop the boot with an error that says what is missing and where. The hangar and campaign problems should surface before any window is created. An empty bonus table must stay acceptable.

AddMissionWindows depends on work done before it, and its summary admits as much: the hangar must already be built, and an empty lookup ends in IndexOutOfRangeException. That exception is accurate but useless to whoever reads it. It says an index was outside an array, not that the boot steps ran in the wrong order, and the HangarMenu has to be dug out of the source. I want the failure itself to carry that sentence.

The order of the two opening statements makes it worse. AddMap runs first and the hangar lookup second, so with no HangarMenu under the root the map panel is already created by the time the index fails. If anything above catches the exception, the root is left with a map that no hangar button opens. Doing the lookup first costs nothing, because AddMap takes only uiRoot and needs nothing from the hangar.

The second weak spot is quieter. AddMap passes CampaignMissions.Instance.Rows.Count straight to AddMissionButtons, whose loop runs while i is less than count. With a count of 0 the loop body never runs, the Campaign set is created empty, and the boot carries on. The player then opens a map with no campaign mission to pick, and nothing points back to the table. That almost certainly means the mission data did not load, so it should stop the boot.

I treat the bonus table differently. An empty bonus list still leaves a campaign to play, and a build without bonus missions is a plausible thing to want. Throwing there would turn a working setup into a broken one, so the bonus call keeps reading its own count and I record next to it that zero is allowed. The asymmetry is deliberate, and a comment is cheaper than having someone tidy it away later.

The third spot is Shows. It adds a ShowWindow to whatever button it is given and never looks at the element. A null element therefore probably goes unnoticed until somebody taps the button, far from the line that wired it. A null button does fail at once, on AddComponent, but as a plain null reference that does not say which argument was wrong. Both deserve an ArgumentNullException, and for the element the message can name the button and say whether a tap was meant to show or hide.

Shows is also called from the hangar, store, settings and nuke store code, so a stricter check reaches further than the map. Those callers pass the game objects of windows and popups, or a store and a hangar window value, and I expect all of them to be real objects. The store variable and the hangar window values are the two worth checking when this goes in. For any call with a real button and a real element nothing differs: the checks fall through and the component is added as before.

The last spot is the description tween in AddMissionButtons. GetComponent returns null when the panel has no TweenPosition, and the present lines go into the loop with that null in hand. The mission buttons probably receive it as the tween to play, so the symptom would be a panel that does not slide in, or an error on a tap. As things stand the panel probably always has its tween, so this check guards an assumption between two methods rather than a failure I expect. It names both the panel and the mission set.

I considered one catch around the whole of AddMissionWindows that rethrows with a general message. It would be shorter, but it could only say that the mission windows failed, and it would not see the empty campaign or the null element at all, since neither throws today. Logging and carrying on is the other option, and it leaves a half-usable boot behind. Explicit checks at the places that hold the assumptions give the best messages, so I choose InvalidOperationException for wrong state and ArgumentNullException for wrong arguments.

Two examples show the difference. With no HangarMenu under the root, the present lines create the map and then throw IndexOutOfRangeException from the [0]. The new lines find a length of 0, create nothing, and throw InvalidOperationException saying that no HangarMenu was found under the root, by name, and that the hangar must be built first. With a campaign of 0 rows and a hangar in place, the present lines finish normally with an empty Campaign set, while the new ones throw before the MapPanel window exists.

On the good path the results match. A root with one HangarMenu and a campaign of 3 rows gets the same hangar and the same count of 3 passed on. If several hangars exist, the first is still taken, since I only reject an empty array and do not want to invent a new rule about duplicates. The campaign count is now read once, before the panel is created, and that local is what the button call uses.

One visible change is the exception type for the missing hangar. Code that catches IndexOutOfRangeException around the boot would stop matching, though I doubt any exists, because the mission windows are built from a single plain call in the boot scene. The summary has to follow, since its sentence about that exception becomes false, so it now states the precondition on the campaign table and lists the cases that throw. The exception names also need the System namespace imported.

Tests should pin the outcomes rather than the full wording. A root without a hangar should throw InvalidOperationException, mention HangarMenu, and gain no children. An empty campaign should throw before a MapPanel appears, while an empty bonus table with a filled campaign should build normally. Calling Shows with a null element should throw, name the button, and leave no ShowWindow on it, which holds because the check comes before AddComponent.

@@ -1,5 +1,6 @@
 // The boot UIRoot's mission windows: the map with its mission buttons and description, the loading
 // screen, the HUD and the pause window; and the hangar's button that opens the map.
+using System;
 using GoogleFu;
 using UnityEngine;
 
@@ -9,13 +10,26 @@
 	{
 		/// <summary>
 		/// Builds the map, loading screen, HUD and pause window under the UIRoot. The hangar must
-		/// already be built: its HangarMenu is taken as element 0 of the lookup, and an empty
-		/// result would throw IndexOutOfRangeException.
+		/// already be built and the campaign table filled: both are checked before any window is
+		/// created, so a boot that runs out of order leaves no half-built map behind.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no HangarMenu under the UIRoot, the campaign table has no rows, or the map's
+		/// description panel has no TweenPosition.
+		/// </exception>
 		static void AddMissionWindows(Transform uiRoot)
 		{
+			// The first hangar is the one that gets the Map button. It is looked up before the map
+			// is built, so that a missing hangar fails with nothing created yet.
+			HangarMenu[] hangars = uiRoot.GetComponentsInChildren<HangarMenu>(true);
+			if (hangars.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"No HangarMenu was found under '" + uiRoot.name + "'. " +
+					"The hangar must be built before the mission windows, because its Map button opens the map.");
+			}
+			HangarMenu hangar = hangars[0];
 			GameObject map = AddMap(uiRoot);
-			HangarMenu hangar = uiRoot.GetComponentsInChildren<HangarMenu>(true)[0];
 			// The hangar's Map button gets a ShowWindow with show set to true, so a tap opens the
 			// map panel that AddMap returns.
 			Shows(Ui.Button(hangar.transform, "Map_btn", "ID_MAP").gameObject, map, true);
@@ -42,6 +56,18 @@
 		// A ShowWindow on a button: a tap shows (or hides) the element.
 		static void Shows(GameObject button, GameObject element, bool show)
 		{
+			// Checked here, at the wiring, since a missing element would otherwise go unnoticed
+			// until the button is tapped.
+			if (button == null)
+			{
+				throw new ArgumentNullException("button", "A ShowWindow needs a button to sit on.");
+			}
+			if (element == null)
+			{
+				throw new ArgumentNullException("element",
+					"The button '" + button.name + "' has no element to " + (show ? "show" : "hide") + " when tapped.");
+			}
+
 			// Each call adds a new ShowWindow, so a button passed more than once carries several.
 			// The hangar tabs get one per part window: true for their own window and false for
 			// each of the others.
@@ -53,6 +79,16 @@
 		// MapPanel: the medals earned, a button per campaign and bonus mission, back, and the description.
 		static GameObject AddMap(Transform uiRoot)
 		{
+			// Without campaign rows the map would open with no campaign mission to pick, so stop
+			// before the panel is created.
+			int campaignCount = CampaignMissions.Instance.Rows.Count;
+			if (campaignCount == 0)
+			{
+				throw new InvalidOperationException(
+					"The CampaignMissions table has no rows, so the map would have no campaign missions. " +
+					"Check that the mission data is loaded before the boot scene is built.");
+			}
+
 			// MapWindow sits on the same object as the WindowBehaviour, so map.transform and
 			// panel.transform are the same. The mission sets below become children of the panel.
 			WindowBehaviour panel = Ui.Window<WindowBehaviour>(uiRoot, "MapPanel");
@@ -78,7 +114,9 @@
 
 			// One button is made per row of each mission table, so a campaign with N rows yields
 			// Mission1 to MissionN.
-			AddMissionButtons(map, "Campaign", "Mission", ProgressManager.MissionType.CAMPAIGN, CampaignMissions.Instance.Rows.Count, notEnough);
+			AddMissionButtons(map, "Campaign", "Mission", ProgressManager.MissionType.CAMPAIGN, campaignCount, notEnough);
+			// An empty bonus table is allowed: the campaign can be played without it, and the
+			// Bonus set is then left without buttons.
 			AddMissionButtons(map, "Bonus", "BonusMission", ProgressManager.MissionType.BONUS, BonusMissions.Instance.Rows.Count, notEnough);
 			return panel.gameObject;
 		}
@@ -87,6 +125,12 @@
 		{
 			GameObject set = Ui.Child(map.transform, setName);
 			TweenPosition descriptionTween = map.descriptionPanel.GetComponent<TweenPosition>();
+			if (descriptionTween == null)
+			{
+				throw new InvalidOperationException(
+					"The description panel '" + map.descriptionPanel.name + "' has no TweenPosition, " +
+					"so the mission buttons of the '" + setName + "' set have no slide to play.");
+			}
 			for (int i = 0; i < count; i++)
 			{
 				// Names and labels are one-based while missionID is zero-based. For i = 0 this
